When the selected text has mixed fonts or sizes, the font panel always shows Tahoma and 8, whatever the host application's default text is. Let each host choose the font name and size shown then, keeping Tahoma and 8 for hosts that choose nothing.

While mirroring the selection, the panel starts from two local defaults, the name "Tahoma" and the size 8, and these are what it shows when the selection has no single value. A mixed selection yields DependencyProperty.UnsetValue, the cast to FontFamily gives null and "Tahoma" stays. Both values are literals, so a host whose documents are written in, say, Segoe UI at 12 still sees Tahoma and 8 as soon as a selection spans two fonts and two sizes, and that suggests formatting that occurs nowhere in the text.

I make the two defaults settable as dependency properties, FallbackFontName and FallbackFontSize, in the same form as ColorThemeId just above the constructor, so they can be set in XAML or bound. Reading the attached box's own font instead would need no setting, but it would change what every present host shows, and the box's font need not be the one its documents use. With defaults of "Tahoma" and 8, a host that sets nothing gets the present display. The ribbon options page only tests whether an object is an OurRichTextBoxFormat, so it is unaffected.

The name is probably turned into a FontFamily further on, and that constructor throws on a null string. I therefore have the name property reject null when it is set, which is better than a failure halfway through updating the controls. The size is an int, so null cannot arise, and I put no range on it because it is only a displayed value. A new fallback shows at the next selection update, not at once, which is enough for something normally set up front. The remark about "Tahoma" staying would become false, so it has to speak of the fallback name.

For a selection mixing Arial and Calibri, the name starts as "Tahoma" and stays so today; with FallbackFontName set to "Segoe UI" it starts and stays as "Segoe UI". With FallbackFontSize at 12, the size starts at 12 instead of 8. A test should pin down both cases, the unchanged defaults, the refusal of a null name, and that a uniform selection still shows its own font.

@@ -107,6 +107,25 @@
             set { SetValue(ColorThemeIdProperty, value); }
         }
 
+        /// <summary>
+        /// Font name shown when the selection has no single font. Defaults to "Tahoma"; null is rejected.
+        /// </summary>
+        public static readonly DependencyProperty FallbackFontNameProperty = DependencyProperty.Register("FallbackFontName", typeof(string), typeof(OurRichTextBoxFormat), new FrameworkPropertyMetadata("Tahoma"), value => value != null);
+        public string FallbackFontName
+        {
+            get { return (string)GetValue(FallbackFontNameProperty); }
+            set { SetValue(FallbackFontNameProperty, value); }
+        }
+        /// <summary>
+        /// Font size shown when the selection has no single size. Defaults to 8.
+        /// </summary>
+        public static readonly DependencyProperty FallbackFontSizeProperty = DependencyProperty.Register("FallbackFontSize", typeof(int), typeof(OurRichTextBoxFormat), new FrameworkPropertyMetadata(8));
+        public int FallbackFontSize
+        {
+            get { return (int)GetValue(FallbackFontSizeProperty); }
+            set { SetValue(FallbackFontSizeProperty, value); }
+        }
+
         public OurRichTextBoxFormat()
         {
             InitializeComponent();
@@ -182,10 +201,10 @@
             FontFamily family = null;
             // These defaults are shown whenever the selection has no single value, such as mixed
             // fonts.
-            string fontName = "Tahoma";
+            string fontName = FallbackFontName;
             #endregion
             #region Font Size
-            int fontSize = 8;
+            int fontSize = FallbackFontSize;
             #endregion
             #region Font Style
             bool bo = false;
@@ -201,7 +220,7 @@
             TextRange tr = new TextRange(OurRichTextBox.Selection.Start, OurRichTextBox.Selection.End);
             #region Font Family
             // A selection with mixed values yields DependencyProperty.UnsetValue rather than a
-            // FontFamily, so the cast gives null and "Tahoma" stays.
+            // FontFamily, so the cast gives null and the fallback name stays.
             family = tr.GetPropertyValue(TextElement.FontFamilyProperty) as FontFamily;
             #endregion
             #region Font Size
